The file trailer writes the batch count and the record count exactly as they were given to it, and both start at zero. Whoever builds the remittance must tally them separately, and a forgotten or stale tally gives a trailer that disagrees with its own file.

Let callers hand the trailer the file's records and have both counts worked out. The record count should cover the whole file including the trailer by default, or detail records only on request. A record too short to carry its type must be rejected, leaving the totals alone. Totals assigned by hand, the third total and the line layout stay as they are.

The trailer's ToString writes three numbers, myTotais_Qtde_Lotes, myTotais_Qtde_Registros and myTotais_Qtde_Contas_Concil, each with zero decimals in six columns. It writes whatever the fields hold. The first two are initialised to 0 and nothing in the formatting step relates them to the records that precede the trailer, so an assembled file whose totals were never assigned still gets a trailer of the right shape with the wrong numbers in it.

The cause is that these two values are facts about the rest of the file, yet the class only accepts them as finished numbers. Every caller therefore probably keeps its own counters beside the code that emits records, and has to remember that the file header and the trailer are records too. That rule belongs with the trailer, since the trailer is the line that states the result.

The layout already gives me what I need to count. The trailer starts with a bank code of 3 columns, a batch number of 4 and a record type of 1, and that control prefix is shared by every record in a CNAB 240 file. The type therefore sits in column 8, index 7 of the string. Type 1 opens a batch, type 3 is a detail and type 9 is the file trailer. Counting type 1 lines gives the number of batches, and no knowledge of the individual segments is needed.

The record count needs one decision. The property name speaks of registros in general, while the comment beside the field says Qtd Reg. Detalhe, which reads as details only. I do not want to settle that silently. The usual CNAB 240 meaning is every record in the file, trailer included, so that is my default, and an optional argument restricts the count to type 3. Which one the bank expects still has to be checked against its layout manual, but either answer can then be had without touching this class again.

I considered doing the count inside ToString, and also keeping running counters that callers bump as they write. The first would override numbers that existing code assigns, and formatting would start depending on data the object does not have. The second only moves the bookkeeping around, because a missed call is as easy as a missed increment. A separate method, Calcular_Totais, taking the records as a sequence of strings is explicit: nothing changes for code that never calls it, and the results land in the same fields that ToString already writes.

Take a file with a header of type 0, one batch header of type 1, two details of type 3 and a batch trailer of type 5. At present, with nothing assigned, the fields stay at 0 and 0 and those are the values handed to the formatter. With the new method, those five lines give 1 batch and 6 records, the sixth being the trailer itself. Asking for details only gives 1 batch and 2 records.

Callers may pass the list before or after appending the trailer line, and both should agree. I skip any type 9 line in the loop and add one for the trailer at the end, so a nine-line file with two batches that already ends in its trailer gives 2 and 9, and the same list without that last line gives 2 and 9 as well. Blank items, such as the empty piece left by splitting text on line breaks, are ignored because they are not records. A non-blank item of seven characters or fewer has no type to read, and guessing would produce a plausible wrong total, so it raises an ArgumentException. I tally in locals and assign only after the loop, which means a rejected list leaves the earlier totals untouched.

I leave Totais_Qtde_Contas_Concil alone. Its name and the comment beside it in ToString, Indice Processamento, do not agree on what it means, and the record type alone does not yield it, so it remains the caller's to set. I also do not verify that each record is 240 columns wide: the method only needs column 8, and a strict width check would refuse lines that carry a trailing line break. The class summary and the comment above the counts should say where the numbers can come from.

Tests should pin the default and details-only results for the five-line file, the equality with and without a type 9 line, blank items being ignored, and a seven-character item throwing while the previous totals survive. One more should assign the totals directly and confirm that the trailer line still carries them.

@@ -1,16 +1,23 @@
 using CALTARIX.Std.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
 {
     /// <summary>
     /// File trailer (record type 9) of a remittance file: batch count, record count and a third
-    /// total, followed by blank filler.
+    /// total, followed by blank filler. The batch and record counts can be assigned directly or
+    /// worked out from the records of the file with <see cref="Calcular_Totais"/>.
     /// </summary>
     public class clsRemessa_Trailer_Arquivo : clsControle
     {
 
         #region [ Variaveis ]
+        private const int myIndice_Tipo_Registro = 7;                                               //Coluna 8, depois do Codigo Banco (3) e do Lote (4)
+        private const char myTipo_Header_Lote = '1';
+        private const char myTipo_Detalhe = '3';
+        private const char myTipo_Trailer_Arquivo = '9';
+
         private string myCNAB_01 = string.Empty;                                                    //Trailler  [Arquivo] [CNAB] Caractere x(9)
         private double myTotais_Qtde_Lotes = 0;                                                     //Trailler  [Arquivo] [Qtd Lotes] Numerico 9(6)
         private double myTotais_Qtde_Registros = 0;                                                 //Trailler  [Arquivo] [Qtd Reg. Detalhe] Numerico 9(6)
@@ -48,6 +55,49 @@
 
 
 
+        #region [ Metodos ]
+        /// <summary>
+        /// Fills the batch and record counts from the records of the file, one record per item.
+        /// Blank items are ignored. The third total is not touched.
+        /// </summary>
+        /// <param name="linhas">Records of the file, with or without the file trailer.</param>
+        /// <param name="somente_Detalhe">True to count only detail records (type 3); false to count
+        /// every record, this trailer included.</param>
+        public void Calcular_Totais(IEnumerable<string> linhas, bool somente_Detalhe = false)
+        {
+            double vLotes = 0;
+            double vRegistros = 0;
+
+            foreach (string vLinha in linhas)
+            {
+                if (string.IsNullOrWhiteSpace(vLinha))
+                    continue;
+
+                if (vLinha.Length <= myIndice_Tipo_Registro)
+                    throw new ArgumentException("Registro sem o tipo na coluna 8.", nameof(linhas));
+
+                char vTipo = vLinha[myIndice_Tipo_Registro];
+
+                // The file trailer is this record; it is added once after the loop.
+                if (vTipo == myTipo_Trailer_Arquivo)
+                    continue;
+
+                if (vTipo == myTipo_Header_Lote)
+                    vLotes++;
+
+                if (!somente_Detalhe || vTipo == myTipo_Detalhe)
+                    vRegistros++;
+            }
+
+            if (!somente_Detalhe)
+                vRegistros++;
+
+            myTotais_Qtde_Lotes = vLotes;
+            myTotais_Qtde_Registros = vRegistros;
+        }
+        #endregion
+
+
         /// <summary>
         /// Widths add to 240: 3+4+1+9+6+6+6+205.
         /// </summary>
@@ -63,7 +113,8 @@
             vSaida += Textos.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);                                                            //Trailler  [Arquivo] [CNAB] Caractere x(9)
 
             // Counts are doubles written with zero decimals in 6 columns; fractional parts are not
-            // expected here.
+            // expected here. They are written as they stand, whether assigned directly or filled by
+            // Calcular_Totais; nothing is counted at this point.
             vSaida += Textos.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Lotes, 0, 6);                                              //Trailler  [Arquivo] [Qtd Lotes] Numerico 9(6)
             vSaida += Textos.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Registros, 0, 6);                                          //Trailler  [Arquivo] [Qtd Reg. Detalhe] Numerico 9(6)
             vSaida += Textos.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Contas_Concil, 0, 6);                                      //Trailler  [Arquivo] [Indice Processamento] Numerico 9(6)
